The Bolling indicator only exposes the raw band values, so strategies that want the band width relative to the middle line, or where a price sits inside the bands, must repeat that arithmetic themselves. Both derived readings should be available from the indicator directly, with the same warm-up behaviour as the bands.

Today the indicator fills `_upLst`, `_downLst` and `_stdLst` once at least N bars exist, and the public readers `Mid`, `Up`, `Down` and `Standard` return 0 until `IsValid` is set. The two readings most often taken from Bollinger bands are the relative bandwidth, (Up − Down) / Mid, and the position of a price inside the bands, (price − Down) / (Up − Down). Neither exists, so every caller recomputes them, and each one has to handle the divisions by zero on its own.

I add two readers next to `Down`: `Width(n)` and `PercentB(price, n)`. Both use the same `Ago(n)` indexing as the existing readers, so `n = 0` means the latest bar, and both return 0 while `IsValid` is false. I derive them on demand from the stored series rather than keeping extra series filled in `Calculate`. That avoids another placeholder slot, another `Add(0)` and another clear in `Dispose`. `Up` and `Down` are already rounded to 6 decimals, so rounding the results to 6 decimals stays consistent with the rest of the class. `PercentB` takes the price as a parameter because the caller knows which price it wants to test: close, high, or an intraday quote.

Edge cases: `Width` returns 0 when the middle value is 0. `PercentB` returns 0 when Up equals Down, which happens when the window is flat and the deviation rounds to 0. It can also happen for `n` values reaching back into the warm-up slots, where both bands still hold their 0 placeholders. Prices outside the bands give results below 0 or above 1 on purpose, because that is how the measure signals a break. The header comment lists the readers that return 0 before validity, so it has to name the new ones too. No existing reader changes.

Example: with a mid of 100, a std of 1.5 and K 2, the bands are 103 and 97. `Width` gives 6 / 100 = 0.06, and `PercentB(101.5)` gives 4.5 / 6 = 0.75. A test with N 3 and K 2 that currently expects mid 12.333333 and std 1.247219 should give a width of about 0.4045. It should also give 0 for both readers before the third bar.

@@ -2,9 +2,10 @@
  * Computes a middle line, a rolling standard deviation and upper and lower bands at mid ± K·std,
  * rounding the deviation and the bands to 6 decimals. Calculate(index) is called once per bar
  * index in rising order. Each call first adds a zero slot to the three band series when the index
- * is new, then advances _mid, and fills the slots once at least N bars exist. Mid, Up, Down and
- * Standard return 0 until the first filled calculation sets IsValid. The indexer, Ago, First and
- * Last all read the middle line.
+ * is new, then advances _mid, and fills the slots once at least N bars exist. Mid, Up, Down,
+ * Standard, Width and PercentB return 0 until the first filled calculation sets IsValid. Width is
+ * (Up - Down) / Mid and PercentB is (price - Down) / (Up - Down), both rounded to 6 decimals and 0
+ * when their divisor is 0. The indexer, Ago, First and Last all read the middle line.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,33 @@
         public double Down(int n = 0)
         {
             return (IsValid) ? _downLst.Ago(n) : 0;
+        }
+
+        /// <summary>
+        /// 带宽 = (上轨 - 下轨) / 中轨，中轨为0时返回0
+        /// </summary>
+        public double Width(int n = 0)
+        {
+            if (!IsValid)
+                return 0;
+            double mid = _mid.Ago(n);
+            if (mid == 0)
+                return 0;
+            return Math.Round((_upLst.Ago(n) - _downLst.Ago(n)) / mid, 6);
+        }
+
+        /// <summary>
+        /// %B = (price - 下轨) / (上轨 - 下轨)，上下轨重合时返回0
+        /// </summary>
+        public double PercentB(double price, int n = 0)
+        {
+            if (!IsValid)
+                return 0;
+            double down = _downLst.Ago(n);
+            double width = _upLst.Ago(n) - down;
+            if (width == 0)
+                return 0;
+            return Math.Round((price - down) / width, 6);
         }
 
         public override double this[int index]
